When the balance grouped by cuenta and ejercicio covers several years, an account present in more than one of them gets several total rows, all with the same label. Each total should show which ejercicio it closes. Reports covering a single ejercicio should keep today's labels.

A group in this report closes either when cuenta changes or when cuenta stays the same and ejercicio differs, so one account can produce one total per year. TotalizaCuentaT5 nevertheless builds the label only from lastRow's cuenta. The row it inserts carries bold, a cuenta text and the amounts, and nothing in the label tells the years apart. With rows (4300, 2022), (4300, 2023) and (4310, 2023), the first two totals both read TOTAL 4300, and the reader has to work out the year from the rows above. With the new lines they read TOTAL 4300 (2022) and TOTAL 4300 (2023), and the last one reads TOTAL 4310 (2023).

The year is only useful when there is more than one, so I decide that once per table, before the loop starts. For (4300, 2023) and (4310, 2023) the distinct count is 1 and the labels stay TOTAL 4300 and TOTAL 4310. Deciding inside the totalizer by comparing lastRow with curRow is not enough: when the account closes because cuenta changes, that comparison does not reveal that an earlier year of the same account already has its own total. Scanning the table there would also meet total rows that leave ejercicio empty. I keep the answer in a private field, the same way the class already uses bCuentaTotalizada, so neither method changes its parameters and the existing call that passes the table with its two totals tables still compiles.

Two details need care. Values may be padded, so I trim ejercicio both when counting and when writing, and I trim cuenta in the long form so that no gap opens before the parenthesis. If the closing group has a blank ejercicio, the plain label stays, which avoids empty parentheses. An empty table counts zero years and still gets no total. The text keeps its TOTAL prefix and only grows at the end; whether the cuenta column has a maximum length that the longer text could exceed still has to be checked.

Tests should pin the three-row example with its exact labels, a single-year table with unchanged labels, and a mixed table where one group has a blank ejercicio. The amounts in the total rows should also be asserted, since only the label is meant to differ. The comment that illustrates group closing quotes the old label for a two-year case, so it has to change along with the totalizer's summary.

@@ -194,6 +194,9 @@
                 { "CtaSaldoAcreedorAcuTotal",decimal.Zero},
             };
 
+            // Decided before the loop, because the inserted total rows leave ejercicio empty.
+            this.bVariosEjercicios = ldtResult.AsEnumerable().Select(R => R["ejercicio"].ToString().Trim()).Distinct().Count() > 1;
+
             // An empty table gets only the new column and no total row.
             if (ldtResult.Rows.Count > 0)
             {
@@ -225,8 +228,8 @@
                     {
                         // A group closes when cuenta changes from the second row on, or when
                         // cuenta stays the same and ejercicio differs. Example: rows (4300, 2022),
-                        // (4300, 2023), (4310, 2023) get a TOTAL 4300 row before the second row
-                        // and another before the third; each is labelled from lastRow.
+                        // (4300, 2023), (4310, 2023) get a TOTAL 4300 (2022) row before the second
+                        // row and a TOTAL 4300 (2023) row before the third, labelled from lastRow.
                         this.TotalizaCuentaT5(ref ldtResult, ref lastRow, ref curRow, ref iRow, ref totales);
                     }
 
@@ -324,8 +327,14 @@
 
 
         /// <summary>
+        /// Indica si la tabla de resultados contiene más de un ejercicio
+        /// </summary>
+        private bool bVariosEjercicios = false;
+
+        /// <summary>
         /// Builds the bold total row for the group that just ended, labelled TOTAL plus lastRow's
-        /// cuenta. Debe, haber and balances come from the Total entries, plus the accumulated ones
+        /// cuenta, followed by its ejercicio when the table covers more than one.
+        /// Debe, haber and balances come from the Total entries, plus the accumulated ones
         /// when lAcumulado is set. The row is inserted at iRow, before the current record, and iRow
         /// advances. All Cta entries are then zeroed and bCuentaTotalizada is cleared, so the
         /// caller starts the next group's sums and lookup from the current row.
@@ -334,10 +343,18 @@
         {
             decimal lnSaldoDeudor = 0;
             decimal lnSaldoAcreedor = 0;
+            string lcEjercicio = lastRow["ejercicio"].ToString().Trim();
 
             DataRow drTotal = ldtResult.NewRow();
             drTotal["bold"] = true;
             drTotal["cuenta"] = "TOTAL " + lastRow["cuenta"].ToString();
+
+            // A group without ejercicio keeps the plain label.
+            if (this.bVariosEjercicios && lcEjercicio != "")
+            {
+                drTotal["cuenta"] = "TOTAL " + lastRow["cuenta"].ToString().Trim() + " (" + lcEjercicio + ")";
+            }
+
             drTotal["debe"] = totales["CtaDebeTotal"];
             drTotal["haber"] = totales["CtaHaberTotal"];
 
